When the server rejects a request, the fail result says only "Request to Server failed: " or "Request to Server permanently failed: " plus the HTTP reason phrase. Any explanation the server puts in the response body is lost, so callers cannot tell one Bad Request from another. Please include the server's own plain-text or JSON error text in the failure message for all four request methods, kept to a sensible length. HTML pages and empty bodies should leave the message as it is. A PUT refused again on its retry should also report this way, with the server's status code instead of 500.

Except for a PUT refused again on its retry, every failing status that a retry does not resolve in the four request methods ends in a FailResult whose text is a fixed prefix joined to response.ReasonPhrase. The reason phrase is just the standard name of the status code in most cases, so it adds almost nothing to the code itself. The response body, where a server normally explains a refusal, is never looked at on these paths. The information has already arrived and is dropped one step before it would reach the caller.

Take a GET that is answered with 400 and a JSON body of {"error":"Unknown feature id"}. Under the present lines the caller receives "Request to Server failed: Bad Request" with status 400, and a missing parameter would give exactly the same text. With the change the message becomes "Request to Server failed: Bad Request - {"error":"Unknown feature id"}", still with status 400. The prefix and reason phrase stay at the front, so anything that looks only at the start of the message keeps working.

PUT needs more than a new message. After its retry it calls EnsureSuccessStatusCode, which throws on a failing response, so the status check right below it can never be true and its "permanently failed" result is never returned. The comment there says as much: the catch block turns the failure into a 500 with the exception message. If I changed only the message in that check, a PUT refused twice would still say nothing about why. So the throwing call has to go, and the check that already stands below it does the reporting.

That has a visible consequence. Suppose the PUT retry is answered with 403 and a plain-text body "Feature is locked". Today the caller gets status 500 and the text of the exception. Afterwards it gets status 403 and "Request to Server permanently failed: Forbidden - Feature is locked". The error log line in that branch also starts to be written, since the branch becomes reachable. This matches what the POST and GET JSON methods do after a refused retry, and the task asks for it openly, so I accept the difference in status.

PostAsync is different by design: it reports every HTTP failure as InternalServerError, and a comment beside the return says so. I leave that alone and change only its text. Passing the real status through there would be a separate decision, and ServerCommunicator returns the result of PostAsync straight to its own callers, so a changed status would probably travel further than I want here.

There are eight return statements that need the same text, two in each method, so I put the building of it in one private helper, DescribeFailureAsync, which takes the prefix and the response. The alternative is to read the body inline at each return, but then the rules about what to include would exist eight times. Another idea is to carry the body in a separate field of the result, which would be cleaner for programs to read, but ServiceResult belongs to the shared code and the message is what callers already have in hand.

Not every body belongs in a message. A proxy or gateway may answer with a full HTML page, which is noise in an error text. I therefore accept only text/plain and media types ending in json, which covers application/json as well as application/problem+json, and compare without regard to case. With no content, no content type, an HTML type or a body of only whitespace, the helper returns exactly the prefix plus the reason phrase, as today. I do not pick fields out of the JSON, because I do not know that all endpoints share one error shape, and the raw text is still readable.

Length needs a bound as well, because a JSON error can carry a stack trace or a long validation list. I cut at 500 characters after trimming and add three dots so that the cut is visible. A body of exactly 500 characters is kept whole; one of 501 loses its last character and gains the dots.

Reading the body can itself fail, for instance when the content type names a charset the runtime does not know. If that exception escaped from the helper, it would leave the return statement and probably end in the method's general catch, and a 400 would be reported as a 500. That would be worse than the present behaviour, so the helper catches it, writes a warning and falls back to the short message. The request is sent with the default completion option, so the body is already buffered by then and reading it adds no second wait on the network.

Tests should use a stub message handler and pin a few things: JSON and plain-text bodies appear after the reason phrase, HTML and empty bodies leave the old text untouched, the cut falls between 500 and 501 characters, and an unknown charset keeps the server's status. For PUT, a refusal on both attempts must give the second response's status and body, and a successful retry must still return its body. It is also worth checking whether any caller compares the whole failure message for equality, as that is the one use the longer text would upset.

@@ -122,13 +122,13 @@
                                 serverPath + "api/easyadminapi/postmessage");
                             // PostAsync reports every HTTP failure as 500, whereas the JSON
                             // methods pass the server's status code through.
-                            return ServiceResult<string>.Create().FailResult("Request to Server permanently failed: " + response.ReasonPhrase, HttpStatusCode.InternalServerError);
+                            return ServiceResult<string>.Create().FailResult(await DescribeFailureAsync("Request to Server permanently failed: ", response), HttpStatusCode.InternalServerError);
                         }
                     }
                     else
                     {
                         Logger.Warning(FunctionalPart.Diagnostics, $"Message sent to the server was not successful. Status Code: {response.StatusCode}");
-                        return ServiceResult<string>.Create().FailResult("Request to Server failed: " + response.ReasonPhrase, HttpStatusCode.InternalServerError);
+                        return ServiceResult<string>.Create().FailResult(await DescribeFailureAsync("Request to Server failed: ", response), HttpStatusCode.InternalServerError);
                     }
                 }
 
@@ -196,13 +196,13 @@
                             Logger.Error(FunctionalPart.Diagnostics, $"Message sent to the server permanently failed. Status Code: {response.StatusCode}", serverPath + actionMethod);
                             // The server's own status code, for example 401 after a failed retry,
                             // is passed through in the fail result.
-                            return ServiceResult<T1>.Create().FailResult("Request to Server permanently failed: " + response.ReasonPhrase, response.StatusCode);
+                            return ServiceResult<T1>.Create().FailResult(await DescribeFailureAsync("Request to Server permanently failed: ", response), response.StatusCode);
                         }
                     }
                     else
                     {
                         Logger.Warning(FunctionalPart.Diagnostics, $"Message sent to the server was not successful. Status Code: {response.StatusCode}");
-                        return ServiceResult<T1>.Create().FailResult("Request to Server failed: " + response.ReasonPhrase, response.StatusCode);
+                        return ServiceResult<T1>.Create().FailResult(await DescribeFailureAsync("Request to Server failed: ", response), response.StatusCode);
                     }
                 }
 
@@ -256,13 +256,13 @@
                         if (!response.IsSuccessStatusCode)
                         {
                             Logger.Error(FunctionalPart.Diagnostics, $"Message sent to the server permanently failed. Status Code: {response.StatusCode}", serverPath + actionMethod);
-                            return ServiceResult<T>.Create().FailResult("Request to Server permanently failed: " + response.ReasonPhrase, response.StatusCode);
+                            return ServiceResult<T>.Create().FailResult(await DescribeFailureAsync("Request to Server permanently failed: ", response), response.StatusCode);
                         }
                     }
                     else
                     {
                         Logger.Warning(FunctionalPart.Diagnostics, $"Message sent to the server was not successful. Status Code: {response.StatusCode}");
-                        return ServiceResult<T>.Create().FailResult("Request to Server failed: " + response.ReasonPhrase, response.StatusCode);
+                        return ServiceResult<T>.Create().FailResult(await DescribeFailureAsync("Request to Server failed: ", response), response.StatusCode);
                     }
                 }
 
@@ -318,20 +318,17 @@
                         // The retry sends the same content object that was used on the first
                         // attempt.
                         response = await HttpClient.PutAsync(serverPath + actionMethod, byteContent);
-                        // A failing retry throws here, so it is reported by the catch block as a
-                        // 500 with the exception message rather than by the status check below.
-                        response.EnsureSuccessStatusCode();
 
                         if (!response.IsSuccessStatusCode)
                         {
                             Logger.Error(FunctionalPart.Diagnostics, $"Message sent to the server permanently failed. Status Code: {response.StatusCode}", serverPath + actionMethod);
-                            return ServiceResult<string>.Create().FailResult("Request to Server permanently failed: " + response.ReasonPhrase, response.StatusCode);
+                            return ServiceResult<string>.Create().FailResult(await DescribeFailureAsync("Request to Server permanently failed: ", response), response.StatusCode);
                         }
                     }
                     else
                     {
                         Logger.Warning(FunctionalPart.Diagnostics, $"Message sent to the server was not successful. Status Code: {response.StatusCode}");
-                        return ServiceResult<string>.Create().FailResult("Request to Server failed: " + response.ReasonPhrase, response.StatusCode);
+                        return ServiceResult<string>.Create().FailResult(await DescribeFailureAsync("Request to Server failed: ", response), response.StatusCode);
                     }
                 }
 
@@ -354,6 +351,46 @@
             var token = await AuthenticationProvider.GetAccessToken(forceRefreshToken).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(token))
                 HttpClient.DefaultRequestHeaders.TryAddWithoutValidation(HeaderNames.Authorization, $"Bearer {token}");
+        }
+
+        /// <summary>
+        /// Longest server error text, in characters, that is copied into a fail result.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Builds the message of a fail result: the prefix, the reason phrase and, when the server
+        /// sent a plain-text or JSON body, the text of that body.
+        /// </summary>
+        private async Task<string> DescribeFailureAsync(string prefix, HttpResponseMessage response)
+        {
+            var message = prefix + response.ReasonPhrase;
+
+            // Other bodies, such as the HTML error page of a proxy, do not belong in a message.
+            var mediaType = response.Content?.Headers.ContentType?.MediaType;
+            if (mediaType == null ||
+                !(mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase) ||
+                  mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)))
+                return message;
+
+            try
+            {
+                var detail = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+                if (detail.Length == 0)
+                    return message;
+
+                if (detail.Length > MaxErrorDetailLength)
+                    detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+
+                return message + " - " + detail;
+            }
+            catch (Exception e)
+            {
+                // An unreadable body, for example one with an unknown charset, must not hide the
+                // status code the server answered with.
+                Logger.Warning(FunctionalPart.Diagnostics, "Could not read the error text of the server: " + e.Message);
+                return message;
+            }
         }
 
         /// <summary>
